On the Bates stamping condition page, "all pages except the first" and "only the first page" can be checked together. The resulting condition asks for a page index that is both greater than 1 and equal to 1, so it matches no page and the stamp silently never applies. The user should not be able to pick both while filling in the page. If both are checked anyway, the page should say why they cannot be combined, report itself invalid and leave the existing condition alone. Every other combination must give the same condition as today.

The page turns checkboxes into one condition string, and the page rules are independent pieces joined with " && ". That works as long as the pieces can be true together. Two of them cannot: the rule for AllPagesExceptFirst appends "Page.DIndex > 1" and the rule for OnlyFirstPage appends "Page.DIndex == 1". No index satisfies both, yet nothing in these lines compares the two boxes before their texts are joined.

With only those two boxes checked, the present lines build "Page.DIndex > 1 && Page.DIndex == 1". With ExceptAttached checked as well, the result is "!Page.IsAttached && Page.DIndex > 1 && Page.DIndex == 1". Both are well-formed expressions, so a syntax check further on would probably accept them. The effect is a stamping step that never fires, which is hard to trace back to two ticks on a wizard page.

The first thing I settle is what a contradictory choice should mean. One could read it as "every page" by joining the two rules with "or", or let one box win. Both are guesses. The rest of the page combines rules by narrowing, so a sudden "or" for one pair would be surprising, and dropping one rule would write a condition the user did not ask for. Refusing the pair is the only reading that does not invent an intention.

Refusal belongs in Validate, because that method builds the string and already answers with a bool. I place the check after the early return for a missing project or target expression. In that case there is nothing to write and the page counts as valid, so I see no reason to start complaining about ticks that have no effect. After that point, both boxes checked leads to a warning and false. The wizard probably stays on the page when Validate gives false, since that is the natural meaning of the result, but how it reacts still has to be checked.

The refusal also comes before any text is put together. With both boxes checked, the method leaves without reaching the joining code, so whatever condition the target expression held before remains there. That matters to someone who reopens the page over a working condition and ticks the wrong pair: the old condition survives until a sensible choice replaces it.

A warning at the end is correct but late, so I also want the page to steer the user while the boxes are being ticked. UpdateControls is already called from the constructor and has an empty body, which makes it the obvious home for this. While exactly one of the two boxes is checked, the other is disabled. Checking OnlyFirstPage gives exceptFirst false and onlyFirst true, so AllPagesExceptFirst becomes disabled and OnlyFirstPage stays enabled. Clearing it makes both values false and both boxes enabled again.

The trap in disabling controls is locking the user in. If each box were simply enabled when the other is clear, a state with both checked would disable both, and the warning would ask for something the user could not do. So a box that is checked is always enabled, whatever the other one says. With both checked, both expressions come out true and either box can be cleared. This is also why the check in Validate is still worth having: the boxes can probably be set from markup or a binding without a click, and the page must be right in that case too.

UpdateControls has to run again whenever either box changes. I subscribe to Checked and Unchecked on both boxes in the constructor, right after InitializeComponent, when the named controls exist. The existing call to UpdateControls follows, so the starting state is covered as well. There is an empty UpdateBpp handler with a fitting signature, but its name does not speak of page rules and the markup may already attach it to something else. A separate PageRuleChanged handler is clearer. One thing to check in the markup is that neither box has its own binding on IsEnabled, since a plain assignment would replace it.

In Validate I read the two boxes once into exceptFirst and onlyFirst and use those values both for the check and for the joining. That way the test that refuses the pair and the code that appends the rules cannot drift apart. The appended texts and their order are untouched: ExceptAttached with OnlyFirstPage still gives "!Page.IsAttached && Page.DIndex == 1", and AllPagesExceptFirst alone still gives "Page.DIndex > 1".

The warning has to explain itself without the user knowing the expression language, so it says that no page fits both choices and asks for one to be cleared. MessageBox comes with System.Windows, so no new import is needed. The text sits in a constant beside the wizard field, which keeps the method readable. The comment at the top of the file describes what Validate does, so it has to mention the refusal and the disabling too.

A test should pin down three things. With both boxes checked and a previous expression of "Image.Front", Validate returns false and the expression is still "Image.Front". With either box checked alone, the condition is the same text as before. For the enabled state, checking one box disables only the other, clearing it enables both, and having both checked leaves both enabled. The message box blocks an automated run, so the refusal case probably needs a manual check or a harness that dismisses the dialog.

@@ -1,8 +1,10 @@
 /*
  * Builds a condition string for Bates stamping from the page-selection checkboxes and the
  * front/rear choice, and writes it into the wizard's ExpressionBase when the page is validated.
- * The constructor binds the control to itself before loading its markup. Validate joins each
- * checked page rule with "&&". If exactly one side is checked, it groups the page rules in
+ * The constructor binds the control to itself before loading its markup. The rules "all pages
+ * except the first" and "only the first page" exclude each other: while one is checked the other
+ * is disabled, and Validate refuses the page if both are checked anyway. Otherwise Validate joins
+ * each checked page rule with "&&". If exactly one side is checked, it groups the page rules in
  * parentheses and adds the side test.
  */
 using System.Windows;
@@ -24,6 +26,14 @@
         /// </summary>
         private WizardControl _wizardControl;
 
+        /// <summary>
+        /// Shown when both first-page rules are checked, because no page can satisfy the two
+        /// together.
+        /// </summary>
+        private const string ConflictingPageRulesMessage =
+            "All pages except the first and only the first page cannot be combined, " +
+            "because no page fits both choices. Please clear one of them.";
+
         public AddBatesStampingConditionControl(WizardControl wizard)
         {
             _wizardControl = wizard;
@@ -34,11 +44,32 @@
 
             InitializeComponent();
 
+            // Either first-page rule decides whether the other one may be chosen.
+            AllPagesExceptFirst.Checked += PageRuleChanged;
+            AllPagesExceptFirst.Unchecked += PageRuleChanged;
+            OnlyFirstPage.Checked += PageRuleChanged;
+            OnlyFirstPage.Unchecked += PageRuleChanged;
+
             UpdateControls();
         }
 
+        /// <summary>
+        /// Disables the first-page rule that contradicts the one already checked.
+        /// </summary>
         private void UpdateControls()
         {
+            bool exceptFirst = AllPagesExceptFirst.IsChecked.GetValueOrDefault();
+            bool onlyFirst = OnlyFirstPage.IsChecked.GetValueOrDefault();
+
+            // A checked box always stays enabled, so that the user can clear it even when both
+            // are checked.
+            AllPagesExceptFirst.IsEnabled = exceptFirst || !onlyFirst;
+            OnlyFirstPage.IsEnabled = onlyFirst || !exceptFirst;
+        }
+
+        private void PageRuleChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateControls();
         }
 
         private void UpdateBpp(object sender, RoutedEventArgs e)
@@ -52,19 +83,30 @@
             if (Project.Current == null || _wizardControl.ExpressionBase == null)
                 return true;
 
+            bool exceptFirst = AllPagesExceptFirst.IsChecked.GetValueOrDefault();
+            bool onlyFirst = OnlyFirstPage.IsChecked.GetValueOrDefault();
+
+            // Joined, these two rules would match no page at all. Refuse them before anything is
+            // written, so the earlier expression is kept.
+            if (exceptFirst && onlyFirst) {
+                MessageBox.Show(ConflictingPageRulesMessage, "Bates stamping",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             string gbl = "";
 
             // Page rules are joined in a fixed order, e.g. ExceptAttached plus OnlyFirstPage gives
             // "!Page.IsAttached && Page.DIndex == 1".
             if (ExceptAttached.IsChecked.GetValueOrDefault()) gbl = "!Page.IsAttached";
 
-            if (AllPagesExceptFirst.IsChecked.GetValueOrDefault()) {
+            if (exceptFirst) {
                 if (!string.IsNullOrEmpty(gbl))
                     gbl += " && ";
                 gbl += "Page.DIndex > 1";
             }
 
-            if (OnlyFirstPage.IsChecked.GetValueOrDefault()) {
+            if (onlyFirst) {
                 if (!string.IsNullOrEmpty(gbl))
                     gbl += " && ";
                 gbl += "Page.DIndex == 1";
